IsExecuting and Stop cannot be trusted for every coroutine started through AsyncManager. If the same enumerator is started twice while the first start is active, the first handle is forgotten, and the start that finishes later fails with a KeyNotFoundException. Calling either method inside a coroutine's first step can throw a NullReferenceException. A coroutine that throws, or whose host is destroyed, is reported as executing forever.

Each start should be tracked separately, and its handle should answer correctly in all these cases. Starting a null enumerator should still raise ArgumentNullException, now naming "coroutine". Existing calls must keep working.

The bookkeeping here is a dictionary from the user's enumerator to a small record holding a Coroutine handle and a Running flag. The Start wrapper writes the record on its first step, reads it back by key after each yield, and removes it after its loop. Invoke fills in the handle once StartCoroutine returns, and Stop and IsExecuting search the records for that handle. Most of the faults I want to fix come from two assumptions: that an enumerator identifies a start, and that the wrapper always reaches its last statement.

The first assumption fails when a function returns an enumerator that is already in use. The second start overwrites the record, so the first handle no longer appears anywhere. IsExecuting answers false for a wrapper that is still pending, and Stop on that handle silently does nothing.

It gets worse at the end. Take an enumerator that yields null three times, started twice in a row. The first start consumes value one and the second consumes value two. If the first wrapper resumes first on the next frame, it takes value three. The second wrapper then finds the enumerator exhausted and removes the shared key. When the first wrapper resumes again, it evaluates sExecuting[coroutine].Running and gets a KeyNotFoundException. With one record per start, that same resume reads its own Running flag, sees MoveNext return false, and finishes normally. Until each wrapper finishes, its own handle is found.

The next fault is a window in time. StartCoroutine runs the wrapper up to its first yield before it returns, so during that step the record exists with Routine set to null. Both searches call r.Value.Routine.Equals(routine), which throws a NullReferenceException as soon as the scan reaches such a record. Stop only translates InvalidOperationException, so this one escapes unchanged.

As a concrete case, suppose a coroutine asks in its first step whether some handle that has already ended is still executing. Nothing matches earlier in the scan, so it reaches the asking coroutine's own record and throws. Comparing with == instead makes a null Routine an ordinary mismatch, and the answer becomes false. Coroutine handles are compared by identity either way, so no valid match is lost. This matters in practice because the ad mediation code keeps a timeout handle from ExecuteAction and later passes it to Stop, and a call like that could easily sit in the opening step of another coroutine.

The second assumption fails when user code throws. An exception from MoveNext, from Current or from IsFinished leaves the wrapper before sExecuting.Remove runs, and the record stays for good. Putting the stepping loop inside try/finally solves this for all three sources at once. C# permits yield return inside a try block that has only a finally clause, so the wrapper can remain a single iterator. I deliberately do not catch anything: the exception should reach Unity exactly as it does now.

A finally clause does not help when the host is destroyed. Unity stops the coroutines of a destroyed MonoBehaviour by never resuming them, so no code in the wrapper runs again. The record therefore has to know its host, and something outside the wrapper has to drop it. I store the MonoBehaviour used for StartCoroutine and discard any record whose host compares equal to null under Unity's overloaded operator. Doing this before every lookup makes the answers right, and doing it before every start keeps dead records from piling up in a program that never queries its handles.

For storage I choose a plain list of records. A dictionary keyed by handle looks tempting, but the handle does not exist during the first step, so it would need a second place for unfinished starts. The present lookups are already linear scans over all records, so a list costs nothing new there. The wrapper receives its record as an argument and no longer looks itself up at all, which is what makes two starts of one enumerator independent.

Since Invoke now creates the record, it can always assign the handle. If the enumerator finished in the first step, the record has already left the list, and setting Routine on it affects nobody. The record still enters the list inside the wrapper and not in Invoke. That way, if Unity declines to start the coroutine, for instance because the host's game object is inactive, nothing is left behind.

The null check needs care. Today a null enumerator makes the wrapper throw on its first step, and if StartCoroutine returns after that, the TryGetValue call throws ArgumentNullException for the dictionary key. Without a dictionary that second exception would vanish, so the check moves to the top of the private Invoke. Callers still get an ArgumentNullException, now naming coroutine and raised before anything is started.

The loop itself can be simpler once Running is a field on a local record. Each yield in the present code is followed by a check of Running, either in the inner wait or at the bottom of the loop. Testing the flag first in both loop conditions gives the same order: after a resume, the flag is read before IsFinished or MoveNext is touched. A stopped coroutine therefore ends at its next resume, as now, and IsExecuting stays true for it until then. I want to keep that timing, because making Stop immediate would be a separate change in behaviour.

In Stop, the InvalidOperationException handler translates the failure of Single when several records match. Each successful start has its own handle, so two records never share one, and the handler guards a case that cannot arise. With a direct lookup it has no purpose and can go. An unknown or finished handle remains a quiet no-op, which suits a caller that stops a timeout without knowing whether it has already fired.

There is one limit I accept. Deactivating a game object, or calling StopAllCoroutines on the host, also ends the wrapper without resuming it, while the host stays alive. Checking whether the object is active at query time would miss one that was switched off and on again, and the host itself gives no sign of StopAllCoroutines. A half-reliable rule seems worse than a clear one, so only destroyed hosts are covered.

Tests should run in play mode, since the wrapper depends on Unity's scheduling. They should start one shared enumerator twice, check that both handles report true, stop one, and see the other run to its end without an exception. Further cases should query an ended handle from inside a first step and expect false, throw after one yield and expect false afterwards, and destroy a host mid-wait and expect false. A null enumerator should raise ArgumentNullException with the parameter name coroutine. Finally, a delayed action that is stopped before its time should still never run, and stopping it again later should do nothing.

@@ -2,9 +2,10 @@
  * Runs coroutines on a given MonoBehaviour, or on a lazily created persistent host when none is
  * given, and tracks each one so it can be stopped or queried through its Coroutine handle. Every
  * public entry point builds an IEnumerator and hands it to the private Invoke. Invoke starts the
- * Start wrapper and records the returned handle in sExecuting. The wrapper steps the user
- * enumerator and waits on IYieldInstruction values itself. It removes the entry when the
- * enumerator ends or when Stop clears its Running flag.
+ * Start wrapper and records the returned handle on that start's own entry in sExecuting. The
+ * wrapper steps the user enumerator and waits on IYieldInstruction values itself. It removes the
+ * entry when the enumerator ends or throws, or when Stop clears its Running flag. Entries whose
+ * host was destroyed are dropped separately, because Unity never resumes their wrapper.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,17 @@
 	private static AsyncSurrogate sSurrogate = null;
 
 	/// <summary>
-	/// Keyed by the user's enumerator instance; an entry lives from the first step of Start until
-	/// Start finishes, and starting the same enumerator twice overwrites its entry.
+	/// One entry per start, even when the same enumerator is started twice; an entry lives from
+	/// the first step of Start until Start finishes or throws, or until its host is found to be
+	/// destroyed.
 	/// </summary>
-	private static Dictionary<IEnumerator, Pair> sExecuting = new Dictionary<IEnumerator, Pair>();
-
-	private class Pair
-	{
+	private static List<Execution> sExecuting = new List<Execution>();
+
+	private class Execution
+	{
+		public MonoBehaviour Host;
+
+		// Null while the first step runs, because StartCoroutine has not returned yet.
 		public Coroutine Routine;
 
 		public bool Running;
@@ -43,59 +48,53 @@
 		}
 	}
 
-	private static IEnumerator Start(IEnumerator coroutine)
+	private static IEnumerator Start(IEnumerator coroutine, Execution execution)
+	{
+		sExecuting.Add(execution);
+		try
+		{
+			// Running is checked after each yield, so Stop takes effect the next time Unity
+			// resumes the wrapper, not at once.
+			while (execution.Running && coroutine.MoveNext())
+			{
+				IYieldInstruction current = coroutine.Current as IYieldInstruction;
+				if (current == null)
+				{
+					yield return coroutine.Current;
+					continue;
+				}
+				// Unity does not understand IYieldInstruction values, so the wrapper waits for
+				// them itself, checking IsFinished once per frame at end of frame.
+				while (execution.Running && !current.IsFinished)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when the user's code throws; the exception still goes on to Unity.
+			sExecuting.Remove(execution);
+		}
+	}
+
+	private static Coroutine Invoke(MonoBehaviour behaviour, IEnumerator coroutine)
 	{
 		if (coroutine == null)
 		{
 			throw new ArgumentNullException("coroutine");
 		}
-		sExecuting[coroutine] = new Pair
-		{
-			Routine = null,
+		RemoveOrphans();
+		Execution execution = new Execution
+		{
+			Host = behaviour ?? Surrogate,
 			Running = true
 		};
-		// Running is checked after each step, so Stop takes effect the next time Unity resumes the
-		// wrapper, not at once.
-		while (coroutine.MoveNext())
-		{
-			IYieldInstruction current = coroutine.Current as IYieldInstruction;
-			if (current != null)
-			{
-				// Unity does not understand IYieldInstruction values, so the wrapper waits for
-				// them itself, checking IsFinished once per frame at end of frame.
-				while (!current.IsFinished)
-				{
-					yield return new WaitForEndOfFrame();
-					if (!sExecuting[coroutine].Running)
-					{
-						break;
-					}
-				}
-			}
-			else
-			{
-				yield return coroutine.Current;
-			}
-			if (!sExecuting[coroutine].Running)
-			{
-				break;
-			}
-		}
-		sExecuting.Remove(coroutine);
-	}
-
-	private static Coroutine Invoke(MonoBehaviour behaviour, IEnumerator coroutine)
-	{
-		// StartCoroutine runs Start up to its first yield before returning, so the entry already
-		// exists here. If the enumerator finished in that first step, no entry is found and the
-		// handle is not recorded.
-		Coroutine routine = (behaviour ?? Surrogate).StartCoroutine(Start(coroutine));
-		Pair pair;
-		if (sExecuting.TryGetValue(coroutine, out pair))
-		{
-			pair.Routine = routine;
-		}
-		return routine;
+		// StartCoroutine runs Start up to its first yield before returning. If the enumerator
+		// finished in that first step, the entry has already left sExecuting and setting the
+		// handle on it has no effect.
+		execution.Routine = execution.Host.StartCoroutine(Start(coroutine, execution));
+		return execution.Routine;
 	}
 
 	private static IEnumerator ExecuteDelayed(float delay, Func<IEnumerator> function)
@@ -115,6 +114,20 @@
 		action();
 	}
 
+	private static void RemoveOrphans()
+	{
+		// Unity's overloaded null check is true for a destroyed host. Its coroutines are never
+		// resumed, so Start cannot remove these entries itself.
+		sExecuting.RemoveAll((Execution e) => e.Host == null);
+	}
+
+	private static Execution FindExecution(Coroutine routine)
+	{
+		RemoveOrphans();
+		// An entry still in its first step has no handle yet and does not match.
+		return sExecuting.Find((Execution e) => e.Routine == routine);
+	}
+
 	public static Coroutine Invoke(this MonoBehaviour behaviour, Func<IEnumerator> function)
 	{
 		if (function == null)
@@ -192,19 +205,11 @@
 		{
 			throw new ArgumentNullException("routine");
 		}
-		try
-		{
-			// With no match nothing changes; two or more matches make Single throw, and that is
-			// reported as an ArgumentException.
-			IEnumerable<KeyValuePair<IEnumerator, Pair>> source = sExecuting.Where((KeyValuePair<IEnumerator, Pair> r) => r.Value.Routine.Equals(routine));
-			if (!source.IsEmpty())
-			{
-				source.Single().Value.Running = false;
-			}
-		}
-		catch (InvalidOperationException)
-		{
-			throw new ArgumentException("Provided Coroutine not started with Execute", "routine");
+		// With no match the coroutine has already ended or was not started here; nothing changes.
+		Execution execution = FindExecution(routine);
+		if (execution != null)
+		{
+			execution.Running = false;
 		}
 	}
 
@@ -214,6 +219,6 @@
 		{
 			throw new ArgumentNullException("routine");
 		}
-		return sExecuting.Any((KeyValuePair<IEnumerator, Pair> r) => r.Value.Routine.Equals(routine));
+		return FindExecution(routine) != null;
 	}
 }
